Two parts of a composite section that share a material and sit close together can only stay separate today, because a part's centre is fixed once it is built and nothing combines two parts. Finely divided sections therefore carry more parts, and more output lines, than they need. I want to be able to ask whether two parts may be combined, optionally within a distance limit, and to get one equivalent part that keeps total area, centroid, mean temperature and initial strain, and all node ids. The two source parts and everything existing must stay as they are.

A part here describes one small area of a section, and the header comment says each part is written as one continuation line. The number of parts therefore sets the number of lines directly. What the class lacks is any way to say that two neighbouring parts of the same material may be treated as one. The comment on centreOfGravity shows why a caller cannot easily do it from outside: the centre has no setter and is assigned only in the two non-default constructors.

A caller can change the area, and the analysis code already does so: it subtracts rebar area from a component, spreads the area of one part over others and sets the source area to 0. None of that moves the centre. If I take a part of area 2 at (0,0) and add the area 6 of a neighbour at (4,0), I get area 8 still at (0,0), which puts the first moment of area at 0 instead of 24. Building a third part by hand is possible, but then every field has to be carried over, and the interaction type, which callers set after construction, is easy to forget.

I want the combination to live in this class, since it is the only place that can set the centre and it knows which fields have to agree. I split it into a question, CanMergeWith, and an action, MergeWith. The owner of the list will probably want to walk over pairs and ask first, so a plain yes or no is useful on its own, and MergeWith can use the same test to refuse pairs that make no sense.

I considered giving the centre a public setter and leaving the arithmetic to callers. That would be smaller, but it would let any code move a part, and each caller would have to repeat the weighting for the centre, the temperature and the strain. I also considered folding the other part into this one in place. I prefer to return a new part: the section may still hold both sources, and a half-finished change to a shared object is harder to undo than a result that is simply not used. Starting from the copy constructor helps here, because its comment promises that it copies everything, including the interaction type.

The weighting is by area. The weight of the other part is its area divided by the total, and the centre, the temperature and the initial strain each move from this part's value towards the other's by that weight. For the pair above, with strains 0.001 and 0.005, the weight is 0.75. The result has area 8, centre (3,0) and strain 0.004. Area times strain is 0.032 both before and after, so with one stiffness for both the axial effect of the strain is preserved, and the first moment is 24 as it should be.

Something is still lost, and I want it stated in the comment. The second moment of the two areas about their common centroid disappears: in the same example it is 2 times 9 plus 6 times 1, again 24. For parts that nearly touch this is small, for parts far apart it is not. That is why CanMergeWith takes an optional distance limit. Without it the distance does not count, and with a limit of 1 the example pair is refused because the centres are 4 apart. The comparison includes the limit itself, so a limit of 4 accepts it.

Temperature is the other approximation. The mean is right for effects that are linear in temperature, but a material whose stiffness changes strongly with temperature is not represented exactly by it. I do not want to invent a threshold for that in this class. The caller knows how far apart the temperatures are and can read them before asking.

Which fields must agree follows from what one part can hold: one material id, one interaction type and one component type. If any of them differ, the answer is no. The component id I treat differently, since requiring it to match would rule out merging two separate bars, which is a sensible case. The result keeps the id of the part the method is called on, and the comment on the field says so, because code that looks up an entity by that id will find only one of the two.

Area needs some care because callers both subtract from it and set it to zero. A negative area can put the weighted centre outside the two points, or divide by zero when the areas are 5 and -5, so such parts are refused. The condition is written so that a NaN area fails it too. Once negatives are excluded, the total is zero only when both areas are zero. The plain formula would then give 0/0 and a NaN centre, so I use a weight of one half: parts at (0,0) and (2,0) with no area give a part with area 0 at (1,0).

The same instance passed twice is refused as well, since it would double its own area, and a careless double loop over a list could do that. For a refused pair MergeWith throws an ArgumentException rather than returning null, because ignoring CanMergeWith is a programming mistake. The node ids of this part come first, followed by those of the other that are not yet present, so two parts sharing an edge do not list its nodes twice.

I add no field. The class derives from Persistent and is marked Serializable, so a new field could touch saved models, and nothing in this feature needs one. The existing comment about where the centre is assigned becomes incomplete, so it has to mention the new assignment, and the notes on the node ids and on the component id should cover merged parts too. Nothing calls the new methods yet; using them when a section is assembled is a separate decision.

Tests should pin the example above, including that both sources keep their area, centre and node ids afterwards. They should also cover the two zero areas, a zero area merged with a positive one, where the centre must end at the positive part, and node lists 1, 2 and 2, 3 giving 1, 2, 3. On the refusing side I would check a different material, a different interaction type, a negative area, the same instance, and a distance just above and exactly at the limit. Swapping the two parts should give the same area and, within rounding, the same centre, with only the component id and the node order depending on who is asked.

@@ -3,7 +3,9 @@
  * initial strain, interaction type, part type and id, and the ids of its nodes. PhysicalType1DComp
  * keeps a list of these parts. It duplicates them with the copy constructor, compares them
  * pairwise with Equals, and writes each as one continuation line through GetString, passing true
- * only for its last part. Equality looks only at the material id, the area and the centre point,
+ * only for its last part. Two parts of one material can be combined into a single equivalent part:
+ * CanMergeWith tells whether a pair is suitable and MergeWith builds the new part, leaving both
+ * sources as they are. Equality looks only at the material id, the area and the centre point,
  * each to a tolerance of 1e-9.
  */
 using GALVENO;
@@ -20,8 +22,9 @@
         #region Prop
 
         /// <summary>
-        /// Has no setter and is assigned only in the two non-default constructors, so it stays at
-        /// (0,0) for an instance made with the default constructor.
+        /// Has no setter. It is assigned in the two non-default constructors, and MergeWith assigns
+        /// it on the new part it returns, so it stays at (0,0) for an instance made with the
+        /// default constructor.
         /// </summary>
         private Point centreOfGravity;
 
@@ -75,7 +78,8 @@
         /// <summary>
         /// Each non-default constructor gives this field its own list, and it stays null after the
         /// default constructor. The getter returns the list itself, so callers can change the ids
-        /// in place.
+        /// in place. A part returned by MergeWith has its own list too, with the ids of both
+        /// merged parts.
         /// </summary>
         private IList<int> nodeIds;
 
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// Id of component entity
+        /// Id of component entity. A merged part keeps the id of the part on which MergeWith was
+        /// called; the id of the other part is not kept.
         /// </summary>
         private int compId;
 
@@ -145,7 +150,8 @@
 
 
         /// <summary>
-        /// Copies everything, including the interaction type.
+        /// Copies everything, including the interaction type. MergeWith relies on this for the
+        /// fields that it does not combine.
         /// </summary>
         public Physical1DComp(Physical1DComp src)
         {
@@ -160,6 +166,69 @@
             this.compId = src.compId;
             // A fresh list, so the copy and src can change their node ids independently.
             this.nodeIds = new List<int>(src.nodeIds);
+        }
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Tells whether this part and the other one can be replaced by a single part. They must
+        /// have the same material, interaction type and component type, and no negative area.
+        /// </summary>
+        /// <param name="other">The part to combine with this one</param>
+        /// <param name="maxDistance">Largest allowed distance of the two centres, unlimited when omitted</param>
+        /// <returns>True if MergeWith accepts the other part and the centres are close enough</returns>
+        public bool CanMergeWith(Physical1DComp other, double maxDistance = double.PositiveInfinity)
+        {
+            // A part merged with itself would count its own area twice.
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (other.idMaterial != idMaterial || other.typeOfInteraction != typeOfInteraction
+                || other.compType != compType)
+            {
+                return false;
+            }
+            // A negative area could put the common centre outside the two points.
+            if (!(area >= 0 && other.area >= 0))
+            {
+                return false;
+            }
+            return (other.centreOfGravity - centreOfGravity).Length <= maxDistance;
+        }
+
+        /// <summary>
+        /// Builds a new part with the total area of both parts, placed at their common centre of
+        /// gravity. Temperature and initial strain are area-weighted means. The second moment of
+        /// the two areas about the common centre is lost, so the parts should lie close together;
+        /// use the distance limit of CanMergeWith for that.
+        /// </summary>
+        /// <param name="other">The part to combine with this one</param>
+        /// <returns>The merged part; this part and the other one are not changed</returns>
+        public Physical1DComp MergeWith(Physical1DComp other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("The two parts cannot be merged.", "other");
+            }
+            double totalArea = area + other.area;
+            // Two parts without any area count equally, which avoids dividing zero by zero.
+            double weight = totalArea > 0 ? other.area / totalArea : 0.5;
+
+            Physical1DComp merged = new Physical1DComp(this);
+            merged.centreOfGravity = centreOfGravity + (other.centreOfGravity - centreOfGravity) * weight;
+            merged.area = totalArea;
+            merged.temperature = temperature + (other.temperature - temperature) * weight;
+            merged.initialStrain = initialStrain + (other.initialStrain - initialStrain) * weight;
+            foreach (int nodeId in other.nodeIds)
+            {
+                if (!merged.nodeIds.Contains(nodeId))
+                {
+                    merged.nodeIds.Add(nodeId);
+                }
+            }
+            return merged;
         }
         #endregion
 
